Web methods that take a boolean, an enumeration or a nullable value cannot be called today, because every such argument is rejected as an unknown type. Workflows should be able to pass them. Booleans should accept true/false in any casing and 1/0, enumerations either the member name or the name the service itself uses, and nullable parameters should accept null. Other conversions should stay as they are.

`TryGet_InputParameterValue` compares the parameter type with a fixed list of types and parses `arg.ToString()` for the one that matches. Anything that is not on the list reaches the final `throw`. A `bool` is not on it, although it is as ordinary in a SOAP signature as an `int`. Enums are missing as well, and so is `int?`, because `typeof(int?)` is not equal to `typeof(int)`. With `bool` and the input "1", the present code throws `InvalidDataException` with the text "Unable to match Type=[System.Boolean] to known .NET Type -> unable to Cast value [1]". With `int?` and 42 it fails the same way, even though 42 converts without trouble for a plain `int`.

For nullable types I unwrap with `Nullable.GetUnderlyingType` at the top and call the same method again with the underlying type. That covers the nullable form of every value type the method handles, without a second list to maintain. So 42 for `int?` gives a boxed `int` 42, which reflection accepts for a nullable parameter, and null gives null. An empty string for `int?` is still a malformed number and throws `FormatException`, as it does for `int`. I prefer that to silently reading it as null.

For `bool`, the obvious choice next to the other lines is `bool.Parse`, but it rejects "1" and "0", which are valid XML booleans. `XmlConvert.ToBoolean` accepts them but only knows lower-case words, while a .NET `true` turns into "True" through `ToString()`. Lower-casing the text first makes both forms work: "True" and "1" give true, and "yes" still throws `FormatException`.

Enums need more than `Enum.Parse`. When a schema value is not a valid C# identifier, the proxy member gets a different name and carries the original in `XmlEnumAttribute`. A workflow author probably knows the service's name, such as "Next-Day", rather than a member called `NextDay`. I check the attribute names first and then fall back to `Enum.Parse`. The order matters for a schema value such as "1", because `Enum.Parse` would read it as the underlying number and could pick the wrong member. An unknown name ends in `ArgumentException` from `Enum.Parse`, so the summary comment has to say so, along with the wider list of types.

A null for a plain `bool` or enum should keep producing the `InvalidDataException` that prints NULL, so both new checks require `arg != null`. One message does shift: an unsupported nullable such as `byte?` with a non-null value now reports the underlying type, `System.Byte`. Tests should pin down "True", "1" and "yes" for `bool`, null for both `bool` and `bool?`, 42 and null for `int?`, and an enum addressed by member name, by attribute name and by an unknown name.

@@ -160,12 +160,19 @@
         /// <summary>
         /// Converts a workflow value to a web method parameter type by parsing its string form, so
         /// either 42 or "42" gives int 42 for an int parameter. Parsing follows the current
-        /// culture, and a malformed string throws FormatException. Only the listed numeric types,
-        /// string, DateTime and TimeSpan are handled; any other type, such as a complex SOAP type,
-        /// ends in InvalidDataException.
+        /// culture, and a malformed string throws FormatException. The listed numeric types,
+        /// string, DateTime, TimeSpan, bool and enums are handled, and so is the nullable form of
+        /// the value types among them, where null stays null. An unknown enum name throws
+        /// ArgumentException. Any other type, such as a complex SOAP type, ends in
+        /// InvalidDataException.
         /// </summary>
         private static object TryGet_InputParameterValue(Type type, object arg, Token token)
         {
+            // A nullable parameter takes null as it is and any other value like its underlying type.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return arg == null ? null : TryGet_InputParameterValue(underlyingType, arg, token);
+
             if (type == typeof(short))
                 return short.Parse(arg.ToString());
             if (type == typeof(int))
@@ -184,8 +191,28 @@
                 return DateTime.Parse(arg.ToString());
             if (type == typeof(TimeSpan))
                 return TimeSpan.Parse(arg.ToString());
+            // XmlConvert also accepts 1 and 0, but knows true and false only in lower case.
+            if (type == typeof(bool) && arg != null)
+                return XmlConvert.ToBoolean(arg.ToString().ToLowerInvariant());
+            if (type.IsEnum && arg != null)
+                return ParseEnumValue(type, arg.ToString());
 
             throw new InvalidDataException(string.Format("Unable to match Type=[{0}] to known .NET Type -> unable to Cast value [{1}]", type.FullName, arg != null ? arg.ToString() : "NULL"));
+        }
+
+        /// <summary>
+        /// Finds an enum member by the name the service uses, which the proxy keeps in
+        /// XmlEnumAttribute when it differs from the member name, and otherwise by member name.
+        /// </summary>
+        private static object ParseEnumValue(Type enumType, string value)
+        {
+            foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                if (xmlEnum != null && xmlEnum.Name == value)
+                    return field.GetValue(null);
+            }
+            return Enum.Parse(enumType, value);
         }
 
         private static ServiceDescriptionImporter BuildServiceDescriptionImporter(XmlTextReader xmlreader)
